Some NMEA 4 receivers and AIS shore feeds put a TAG block in front of each sentence, between two backslashes, carrying the source, a timestamp, sentence grouping and so on. Today every such line is refused outright, so a device or feed that sends them looks silent. We want these sentences accepted and their TAG values readable from the parsed sentence: source, destination, grouping, time in UTC, and any other parameter by its code. A TAG block with a bad checksum must not cost us the sentence behind it, but a block that never closes still makes the line invalid. Lines without TAG blocks must parse exactly as now.

Parse trims the line and then demands that its first character is a dollar sign or an exclamation mark. A line with a TAG block starts with a backslash, so it falls at that test and the method returns null. The sentence behind the block may be perfectly good, with its own correct checksum, but nobody ever looks at it.

The effect is wider than a lost timestamp. The autodetection and the AIS port manager both feed raw lines to Parse, and a null there means no sentence at all. With a receiver that tags everything, no line ever gets through, and the device is indistinguishable from one that sends nothing.

The smallest cure would be to skip to the first dollar sign or exclamation mark and parse from there. I reject that for two reasons. It would also accept lines with arbitrary garbage in front, which the present first-character test deliberately refuses, and it would throw away the useful part: which station heard the message, and when. On a relayed AIS feed those are precisely the things the sentence itself does not say.

So I take the blocks off properly. After the trim, while the line starts with a backslash, I look for the next backslash, hand the text between them to a reader, and continue with what follows. A loop rather than a single test costs nothing and allows several blocks in a row. What remains then meets the same length and first-character test as today, so a line holding only a TAG block is still refused: its remainder is empty, shorter than the six characters required.

A block that never closes is different from a damaged one. Without the second backslash there is no way to tell where the sentence begins, so null is the honest answer. A line that is a lone backslash also ends there, because searching from index 1 in a string of length 1 is legal and simply finds nothing.

A TAG block uses the same checksum as a sentence: the XOR of the characters before the asterisk, as two hex digits. At present that check sits inline in Parse, with the HiddenSettings.IgnoreNMEAChecksum exception. Copying it for the block would leave two versions to drift apart, so I move it to RemoveChecksum, which strips the suffix and says whether it was acceptable. It keeps the order of the tests: no asterisk passes, a sum that isn't two characters long fails whatever the setting, and only then does the comparison count, without regard to case.

What to do when the block's checksum is wrong is the one real choice here. Refusing the whole line would be strict, but the sentence normally carries its own checksum, and losing a good position because its label was garbled is a poor trade on a boat. I therefore drop only the block. ReadTagBlock checks before it stores anything, so a damaged block contributes none of its values, and a reader sees an absent source rather than a wrong one.

Take the line \s:1,c:60*0B\$GPZDA as a small example. The XOR of s:1,c:60 is 0B, so the block is sound. Under the present lines the first character is a backslash and the result is null. Under the new ones the block yields s as 1 and c as 60, the remainder $GPZDA is exactly six characters and passes the length test, and the result is a GP sentence of type ZDA whose Source is "1" and whose TAG time is one minute past midnight UTC on 1 January 1970.

Change only the source, to \s:2,c:60*0B\$GPZDA, and the true sum becomes 08. With the checksum setting off its ignoring state, the block is discarded, and the same ZDA sentence comes back with an empty Source and no time. A plain $GPZDA never enters the loop, so it takes the same path as before and merely carries an empty set of tags.

The parameters go into a dictionary keyed by their code, because the set is open ended and devices add their own. GetTag returns an empty string for a missing one, which matches how the field indexer treats a missing field. An entry without a code before its colon is skipped, and a code that appears twice keeps its last value. On top of that I give names to the common ones, Source and Destination, so that a caller needn't remember single letters.

Grouping arrives as three numbers joined by dashes: the sentence's number, the count, and the group's id. I expose them as three integers that are -1 when the parameter is missing or isn't made of three parts, or when that particular part isn't a number; this is the convention GetInt already uses for a field. I leave the joining of a group to the consumer, since one parsed line knows nothing of its neighbours. That matters in practice, as a sender may well put the source on the first line of a group only.

The time needs more care. The c parameter is Unix time, and equipment sends it in seconds or in milliseconds. I treat anything below 100000000000 as seconds: read that way the limit lies thousands of years ahead, while read as milliseconds it falls in 1973, so real clocks cannot be confused. A corrupt but numeric value could also run past what DateTime holds and make AddMilliseconds throw, so anything beyond the end of the year 9999 gives null. The result is marked UTC, as GetTime does for its own.

For existing callers nothing changes in signature. The constructor is private, so its extra argument stays inside the class, and Talker, Type, Count and the field accessors describe the sentence alone, never the block. The one visible difference is that Parse now returns a sentence for some lines where it used to return null. Whether some manager filters lines on their first character before calling Parse still has to be checked; if one does, it would keep dropping tagged lines.

Tests should pin down the two example lines above, two blocks in a row, an unclosed block, and a block with nothing after it. They should also cover a good block before a sentence whose own checksum is wrong, which must still give null, and an untagged sentence with a right, a wrong and a one-digit checksum to show that moving the check altered nothing. For the time, 1241544035 and 1241544035000 must give the same instant, and a value with eighteen nines must give null rather than an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using AlreRo.Common.Fundamental;
 
@@ -9,6 +10,9 @@
 	/// HE …) and type (RMC, GGA …) then comma-separated fields, and "*hh", the XOR of every character
 	/// between the start and the "*". Parse refuses a malformed line and one whose checksum is
 	/// wrong (unless HiddenSettings.IgnoreNMEAChecksum); a sentence without checksum is accepted.
+	/// NMEA 4 devices can put TAG blocks before the sentence, "\s:source,c:time*hh\$GPRMC…"; their
+	/// parameters are kept with it. A TAG block whose own checksum is wrong is ignored, but the
+	/// sentence behind it is still read.
 	/// </summary>
 	public class NMEASentence
 	{
@@ -16,14 +20,21 @@
 		private string mTalker;
 		private string mType;
 		private string[] mFields;
+		private Dictionary<string, string> mTags;
+
+		// TAG times below this are in seconds, the others in milliseconds
+		private const long FirstMillisecondTime = 100000000000;
+		// The end of the year 9999, the last a DateTime can hold
+		private const long LastMillisecondTime = 253402300799999;
 		#endregion
 
 		#region Constructor
-		private NMEASentence(string talker, string type, string[] fields)
+		private NMEASentence(string talker, string type, string[] fields, Dictionary<string, string> tags)
 		{
 			mTalker = talker;
 			mType = type;
 			mFields = fields;
+			mTags = tags;
 		}
 		#endregion
 
@@ -51,11 +62,42 @@
 		{
 			get { return i < mFields.Length ? mFields[i] : String.Empty; }
 		}
+
+		/// <summary>The station or device the sentence comes from (TAG s); empty when not given.</summary>
+		public string Source
+		{
+			get { return GetTag("s"); }
+		}
+
+		/// <summary>The station or device the sentence is meant for (TAG d); empty when not given.</summary>
+		public string Destination
+		{
+			get { return GetTag("d"); }
+		}
+
+		/// <summary>The number of this sentence in its group (TAG g); -1 when not given.</summary>
+		public int GroupNumber
+		{
+			get { return GetGroupPart(0); }
+		}
+
+		/// <summary>The number of sentences in the group (TAG g); -1 when not given.</summary>
+		public int GroupCount
+		{
+			get { return GetGroupPart(1); }
+		}
+
+		/// <summary>The id the sentences of one group share (TAG g); -1 when not given.</summary>
+		public int GroupId
+		{
+			get { return GetGroupPart(2); }
+		}
 		#endregion
 
 		#region Methods
 		/// <summary>
-		/// The checksum of the text between the start character and the "*" (two hex digits).
+		/// The checksum of the text between the start character and the "*" (two hex digits), the
+		/// same for a sentence and a TAG block.
 		/// </summary>
 		public static string ComputeChecksum(string body)
 		{
@@ -74,26 +116,28 @@
 		}
 
 		/// <summary>
-		/// Parses a line; null when it isn't a sentence or its checksum doesn't match.
+		/// Parses a line, with or without TAG blocks before the sentence; null when it isn't a
+		/// sentence, its checksum doesn't match or a TAG block isn't closed.
 		/// </summary>
 		public static NMEASentence Parse(string line)
 		{
 			if (line == null)
 				return null;
 			line = line.Trim();
+			Dictionary<string, string> tags = new Dictionary<string, string>();
+			while (line.Length > 0 && line[0] == '\\')
+			{
+				int end = line.IndexOf('\\', 1);
+				if (end < 0)
+					return null;
+				ReadTagBlock(line.Substring(1, end - 1), tags);
+				line = line.Substring(end + 1);
+			}
 			if (line.Length < 6 || (line[0] != '$' && line[0] != '!'))
 				return null;
 			string body = line.Substring(1);
-			int star = body.LastIndexOf('*');
-			if (star >= 0)
-			{
-				string sum = body.Substring(star + 1);
-				body = body.Substring(0, star);
-				if (sum.Length != 2)
-					return null;
-				if (!HiddenSettings.IgnoreNMEAChecksum && String.Compare(sum, ComputeChecksum(body), StringComparison.OrdinalIgnoreCase) != 0)
-					return null;
-			}
+			if (!RemoveChecksum(ref body))
+				return null;
 			string[] parts = body.Split(',');
 			string address = parts[0];
 			if (address.Length < 3 || address.IndexOfAny(new char[] { '$', '!', '*' }) >= 0)
@@ -102,7 +146,56 @@
 			string type = address.Substring(talker.Length);
 			string[] fields = new string[parts.Length - 1];
 			Array.Copy(parts, 1, fields, 0, fields.Length);
-			return new NMEASentence(talker, type, fields);
+			return new NMEASentence(talker, type, fields, tags);
+		}
+
+		/// <summary>
+		/// Takes the "*hh" off a sentence or TAG block, if it has one; false when it is malformed or
+		/// doesn't match.
+		/// </summary>
+		private static bool RemoveChecksum(ref string body)
+		{
+			int star = body.LastIndexOf('*');
+			if (star < 0)
+				return true;
+			string sum = body.Substring(star + 1);
+			body = body.Substring(0, star);
+			if (sum.Length != 2)
+				return false;
+			return HiddenSettings.IgnoreNMEAChecksum || String.Compare(sum, ComputeChecksum(body), StringComparison.OrdinalIgnoreCase) == 0;
+		}
+
+		/// <summary>
+		/// Adds the "code:value" parameters of a TAG block (the text between its backslashes) to
+		/// tags; none of them when its checksum is wrong.
+		/// </summary>
+		private static void ReadTagBlock(string block, Dictionary<string, string> tags)
+		{
+			if (!RemoveChecksum(ref block))
+				return;
+			foreach (string parameter in block.Split(','))
+			{
+				int colon = parameter.IndexOf(':');
+				if (colon > 0)
+					tags[parameter.Substring(0, colon)] = parameter.Substring(colon + 1);
+			}
+		}
+
+		/// <summary>The TAG parameter with this code (s, d, c, g, n …); empty when missing.</summary>
+		public string GetTag(string code)
+		{
+			string value;
+			return mTags.TryGetValue(code, out value) ? value : String.Empty;
+		}
+
+		/// <summary>Part i of the "number-count-id" in TAG g; -1 when missing or malformed.</summary>
+		private int GetGroupPart(int i)
+		{
+			string[] parts = GetTag("g").Split('-');
+			int n;
+			if (parts.Length == 3 && Int32.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out n))
+				return n;
+			return -1;
 		}
 
 		/// <summary>Field i as a number; NaN when empty or not a number.</summary>
@@ -159,6 +252,22 @@
 				return null;
 			return DateTime.SpecifyKind(date.Date, DateTimeKind.Utc).AddHours(hh).AddMinutes(mm).AddSeconds(secs);
 		}
+
+		/// <summary>
+		/// UTC time from the TAG block (c, Unix time in seconds or milliseconds); null when missing
+		/// or malformed.
+		/// </summary>
+		public DateTime? GetTagTime()
+		{
+			long time;
+			if (!Int64.TryParse(GetTag("c"), NumberStyles.None, CultureInfo.InvariantCulture, out time))
+				return null;
+			if (time < FirstMillisecondTime)
+				time *= 1000;
+			if (time > LastMillisecondTime)
+				return null;
+			return new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddMilliseconds(time);
+		}
 		#endregion
 	}
 
